The start-light countdown only works when there are exactly three red lights, three green lights, three frames, and `timeToStart` is 3. If a designer uses a different number of red lights than countdown seconds, or any count other than three for the green lights or frames, indexing breaks. The coroutine can throw before the car is released, or lights can stay stuck on.

A restarted countdown also keeps whatever lights the previous run left on or off, and keeps any car it already released.

The countdown should work with any number of lights and any positive duration, and every restart should begin from a clean board.

The countdown is coupled to three fixed indices in three places. The loop switches off `RedLights[I-1]` for each step from `timeToStart` down to 1. That ties the number of red lights to the number of seconds. The green lights are switched on with `GreenLights[0]`, `[1]` and `[2]`, and the frames are hidden the same way. Any array length other than what those numbers assume is a problem. A shorter array throws an index exception. A longer one leaves the extra elements untouched.

The failures are worse than they look because of where they happen. Take two green lights. `GreenLights[2].SetActive(true)` throws before `car.CanDrive = true` runs, so the coroutine dies and the car is never allowed to drive.

Two red lights with `timeToStart` 3 fail the same way on the very first step, because `RedLights[2]` does not exist. Five red lights with `timeToStart` 3 do not throw. The loop switches off `[2]`, `[1]` and `[0]`, so `[3]` and `[4]` stay red through GO! and the green lights.

The second gap is restarting. `HandleLevelLoaded` stops and restarts the coroutine by name, and its comment says a repeated LevelLoaded restarts the countdown. The lights are not reset, though. Only `HandleVehicleLoaded` puts the board into its starting state. So a LevelLoaded without a fresh VehicleLoaded starts from wherever the last run stopped. Red lights can already be off, greens can be on, and "GO!" can still show during the first second. If the earlier run got past GO!, `car.CanDrive` also stays true for the whole new countdown.

I want one helper that switches a whole array on or off, and one reset routine built on it. The reset turns every red light and frame on and every green light off. `HandleVehicleLoaded` keeps finding the car and blocking driving, then calls the reset instead of its three inline loops. `WaitForStart` calls the same reset at its start. It also clears the text and sets `CanDrive` back to false when a car is already known. Before VehicleLoaded has fired, `car` is still unset, so that line has to check for null first.

In the normal order, VehicleLoaded before LevelLoaded, the reset only repeats a state that already holds. Blocking driving again is also harmless then. The existing requirement still holds that VehicleLoaded fires before the countdown reaches GO!, so I keep that comment as it is.

For the red lights, I considered tying the countdown length to `RedLights.Length`. That would silently override `timeToStart`, a public field the designer sets. It would also change what callers that configure the component get today. Instead I keep `timeToStart` as the authority and spread the lights across its steps.

At step I, the number of lights still lit is the ceiling of `RedLights.Length * (I - 1) / timeToStart`. Integer division computes it as `(total + timeToStart - 1) / timeToStart`. Every light at that index or above is switched off. Rounding up keeps at least one light lit until the final step, where `I - 1` is 0 and the whole board goes dark.

Division by zero cannot happen. The loop body runs only when `I > 0`, which needs `timeToStart` of at least 1. The loop starts from the lit count, so only lights that should be out are touched. Switching an already-off light off again costs nothing.

Checking the default setup first: three lights and `timeToStart` 3. Step 3 gives (6 + 2) / 3 = 2 lit, so `[2]` goes off. Step 2 gives (3 + 2) / 3 = 1, so `[1]`. Step 1 gives 0, so `[0]`. That is exactly today's sequence, so the existing scene behaves the same.

With five lights and `timeToStart` 3:
- step 3 gives (10 + 2) / 3 = 4, so `[4]` goes off;
- step 2 gives (5 + 2) / 3 = 2, so `[3]` and `[2]`;
- step 1 turns off `[1]` and `[0]`.

With two lights and `timeToStart` 3:
- step 3 gives (4 + 2) / 3 = 2, so nothing goes off yet;
- step 2 gives (2 + 2) / 3 = 1, so `[1]`;
- step 1 turns off `[0]`.

There is no exception in either case.

If `timeToStart` is zero or negative, the loop never runs and the red lights would stay on next to the greens. So after the loop I switch all red lights off explicitly before showing GO!. The greens and frames switch through the array helper, so any length works. An empty array simply does nothing. The timing of one second before the count, one per step, and one after GO! stays exactly as it is.

The file header says the red lights go off "one by one". That is now only true when the counts match, so I reword it to describe lights going out in even batches. The loop comment describing `[2]`, `[1]`, `[0]` for three lights gets the same treatment. I also extend the comment in `HandleLevelLoaded`, since the claim that a repeat restarts the countdown is now fully true.

A test should pin down a few things:
- the 3/3 sequence is unchanged;
- five lights over three steps leave nothing red at GO!;
- two green lights still end with `CanDrive` true;
- firing LevelLoaded a second time after GO! relights all red lights, hides the greens and blocks driving until the new GO!.

@@ -1,8 +1,8 @@
 /*
  * Runs a start-light countdown driven by GameManager events. VehicleLoaded finds the Car, blocks
  * driving, and shows the red lights and frames. LevelLoaded restarts WaitForStart, which counts
- * down while switching the red lights off one by one, then shows GO! and the green lights and lets
- * the car drive.
+ * down from a fully reset board while switching the red lights off in even batches (one per step
+ * when the counts match), then shows GO! and all green lights and lets the car drive.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +29,8 @@
     {
         // Stopping by name first means a repeated LevelLoaded restarts the countdown instead of
         // running a second one alongside it. Stopping by name only works because the coroutine is
-        // started by name.
+        // started by name. The countdown resets the lights itself, so a restart never inherits the
+        // board left behind by an earlier run.
         StopCoroutine("WaitForStart");
         StartCoroutine("WaitForStart");
     }
@@ -38,18 +39,32 @@
     {
         car = FindObjectOfType(typeof(Car)) as Car;
         car.CanDrive = false;
-        foreach (GameObject I in RedLights)
+        ResetLights();
+    }
+
+    // Puts the board into its pre-countdown state: every red light and frame on, every green
+    // light off.
+    void ResetLights()
+    {
+        SetAllActive(RedLights, true);
+        SetAllActive(GreenLights, false);
+        SetAllActive(LightFrames, true);
+    }
+
+    static void SetAllActive(GameObject[] objects, bool active)
+    {
+        foreach (GameObject I in objects)
         {
-            I.SetActive(true);
+            I.SetActive(active);
         }
-        foreach (GameObject I in GreenLights)
-        {
-            I.SetActive(false);
-        }
-        foreach (GameObject I in LightFrames)
-        {
-            I.SetActive(true);
-        }
+    }
+
+    // How many red lights stay lit while step I of the countdown is shown. Rounds up, so the
+    // board only goes fully dark on the last step. Only called while I > 0, so timeToStart > 0.
+    int RedLightsLitAt(int I)
+    {
+        int total = RedLights.Length * (I - 1);
+        return (total + timeToStart - 1) / timeToStart;
     }
 
     private void OnDestroy()
@@ -63,33 +78,42 @@
 
     IEnumerator WaitForStart()
     {
+        // A restarted countdown begins from a full board, and a car released by an earlier run is
+        // held again until GO!.
+        ResetLights();
+        if (car != null)
+        {
+            car.CanDrive = false;
+        }
+        number.text = string.Empty;
         number.topColor = redCol;
         number.botColor = redCol;
         yield return new WaitForSeconds(1);
-        // With timeToStart 3, the text shows 3, 2 and 1 a second apart and switches off
-        // RedLights[2], then [1], then [0].
+        // With timeToStart 3 and three red lights, the text shows 3, 2 and 1 a second apart and
+        // switches off RedLights[2], then [1], then [0]. Other counts go out in even batches from
+        // the highest index down, and every red light is off by the last step.
         for (int I = timeToStart; I > 0; I--)
         {
             number.text = I.ToString();
-            RedLights[I-1].SetActive(false);
+            for (int L = RedLightsLitAt(I); L < RedLights.Length; L++)
+            {
+                RedLights[L].SetActive(false);
+            }
 
             yield return new WaitForSeconds(1);
         }
+        SetAllActive(RedLights, false);
         number.topColor = greenCol;
         number.botColor = greenCol;
         number.text = "GO!";
-        GreenLights[0].SetActive(true);
-        GreenLights[1].SetActive(true);
-        GreenLights[2].SetActive(true);
+        SetAllActive(GreenLights, true);
         // car is set only in HandleVehicleLoaded, so VehicleLoaded must fire before the countdown
         // reaches this line.
         car.CanDrive = true;
         Debug.Log(car.Drivetrain.gear);
         // GO! and the light frames stay up for one more second before being hidden.
         yield return new WaitForSeconds(1);
-        LightFrames[0].SetActive(false);
-        LightFrames[1].SetActive(false);
-        LightFrames[2].SetActive(false);
+        SetAllActive(LightFrames, false);
         number.text = string.Empty;
 
     }
